The scheme tests are meant to show that every command keeps the stored links, the drawn links and the routes in agreement, but most of them sample only one corner. After all links are deleted, one drawn link is looked at. After a cost change, one station's stored cost is read. After a link deletion, a renumbering or a new base, a few chosen routes are compared. A leftover link or one-sided cost could pass unnoticed. Make these tests check agreement across the whole scheme, and cover deleting a station while the others remain linked. Keep every existing check.

The weakness is in what the scheme tests look at once a command has run. Mostly they pick a few links or stations and compare them with literals. That is precise for the chosen item and silent about everything else, whereas the mistakes an editor of this sort tends to make are partial ones: one end of a link updated and the other not, or a line left on the drawing after the data behind it has gone.

The test for deleting all links shows it most clearly. It asserts that every station has no siblings, that no link is drawn between 1 and 2, and that RoutesIsEmpty is true. Suppose the command clears the data and erases 1-2 but leaves the line 2-3, labelled 10, on the graph. The siblings are empty, the 1-2 lookup gives null, the routes are empty, and the test passes with a wrong picture on screen. With a comparison over all pairs, the pair 2 and 3 yields one drawn label, "10", against an empty list of stored costs, and the test fails.

The cost change has the same hole on the data side. After the double-click the test reads the label, "7", and the LinkCost of the only sibling of Stations[0]. If Stations[1] keeps its former cost, say 12, nothing notices. Comparing both ends with the label gives "7" against "7" for the first station and "7" against "12" for the second, so the stale end is caught.

I could add the missing literals test by test. That means three link lookups and six sibling lookups for each triangle scenario, all repeated, and the next scenario would again be as thorough as its author's patience. The rule is the same everywhere, so I prefer to state it once and apply it after each command. The existing literal assertions stay, because agreement alone does not say that the result is the intended one: a scheme in which everything vanished would agree with itself perfectly.

For links the rule is that, for each pair of stations, the label on the drawn link equals the cost stored at each end, and where nothing is drawn neither end stores anything. I express both sides as string arrays. The drawn side is empty or holds the one LabelText, and the stored side holds the LinkCost of each sibling entry with the other station's Id. This treats absence and presence alike and also catches a duplicated sibling entry, which a lookup of the first match would hide.

The pair loop only visits stations still in the configuration, so on its own it cannot see a sibling entry that points at a station already deleted. That is a likely leftover, so the same check also requires every sibling's Id to belong to an existing station.

I don't want to assume that GetLink ignores the order of its two nodes. The present calls ask for 1 and then 2, which says nothing about the opposite order. Trying both orders costs one more call and keeps the check from failing over the direction in which a link happened to be made.

For routes the rule is that the path can be walked from the base station over stored links, ends at the station it serves, and carries the largest cost met on the way. The text form already holds all of that: "3-2 (30)" names the hops and the cost. I take the part before the space, walk it from BaseStation, and build the text again from the largest cost found. For "3-2 (30)" with costs 30 and 10 the rebuilt text is identical. If the route still said 3-2 with 10 in brackets, the comparison would report the difference in a readable form.

A station without a route is skipped there, since having no path is a legitimate state. The check therefore cannot show that a route exists, and the literal comparisons next to it keep that duty. I also do not demand that the path is the best one. That would put a second routing algorithm into the tests, and the named strings already pin the choice.

Main and reserve routes are asked for separately. After a renumbering and after a change of base in the triangle I expect both kinds to be present, so both are checked. The base test already names a reserve, "2-1 (10)". For the renumbered station, a reserve path that still mentioned the old Id would fail at the last hop, because no station carries it. I expect the program to refresh reserves along with the main routes, though that still has to be confirmed by running the test.

After deleting a single link the three stations form a line, so no reserve path is possible. I check only the main routes there, because what the configuration holds for reserves in that state is a separate matter that I would not want to fix by accident. After deleting all links I check only the links, as RoutesIsEmpty already covers the rest.

The cost-change test gets the link check but not the route check. Whether changing a cost should refresh existing routes at once is a question of intended behaviour, and the assertions around that place say nothing about it. It deserves its own decision and is outside this task.

One scenario is worth its own test: deleting station 2 from an untouched triangle. The survivors 1 and 3 are still linked with cost 30, so there is something that must stay as well as something that must go. The test pins the remaining ids as 1 and 3, the route to 3 as "3 (30)", and then applies both rules. If station 1 kept a sibling entry for 2, the existing-station requirement would fail. If the deletion also took the 1-3 link, the route literal would fail. The test applies the link rule before the deletion too, so that a badly built starting scheme is not mistaken for a fault of the command.

The route check needs a maximum, and I write System.Math in full there, so it does not depend on an import. The new checks only read the configuration and the graph. They do not click, select or run actions, so they can stand between the steps of a longer scenario without changing what follows, which matters in the deletion test, where more steps come after the link is gone. The one thing I rely on is that the drawn label is the plain cost; the "7" comparison shows that for an edited link, and it is probably so for links made by the fixture.

@@ -48,6 +48,64 @@
         static Point middle(GraphLink link)
         {
             return new Point((link.Node1.Location.X + link.Node2.Location.X) / 2, (link.Node1.Location.Y + link.Node2.Location.Y) / 2);
+        }
+
+        /// <summary>
+        /// Costs that one station stores for its link to another, written as the link's label
+        /// shows them; empty when it stores no such link.
+        /// </summary>
+        static string[] costs(Station owner, Station other)
+        {
+            return owner.Siblings.Where(s => s.Id == other.Id).Select(s => s.LinkCost.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every pair of stations: a drawn link is stored at both ends with the cost on its
+        /// label, and a pair with no drawn link stores nothing. No station may keep a link to one
+        /// that is gone.
+        /// </summary>
+        static void assertLinksAgree(MainWindow w, Enkm2ArConfig config)
+        {
+            Station[] stations = config.Stations.ToArray();
+            for (int i = 0; i < stations.Length; i++)
+            {
+                Assert.All(stations[i].Siblings, s => Assert.Contains(stations, x => x.Id == s.Id));
+                for (int j = i + 1; j < stations.Length; j++)
+                {
+                    Station a = stations[i];
+                    Station b = stations[j];
+                    GraphLink link = w.Graph.GetLink(w.Stations.GetNode(a.Id), w.Stations.GetNode(b.Id))
+                        ?? w.Graph.GetLink(w.Stations.GetNode(b.Id), w.Stations.GetNode(a.Id));
+                    string[] drawn = link == null ? new string[0] : new[] { link.LabelText };
+                    Assert.Equal(drawn, costs(a, b));
+                    Assert.Equal(drawn, costs(b, a));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks each main or reserve route from the base over the stored links: it must end at its
+        /// station and carry the largest cost met. Stations without a route are passed over.
+        /// </summary>
+        static void assertRoutesFollowLinks(Enkm2ArConfig config, bool reserve)
+        {
+            foreach (Station station in config.Stations.Where(s => !s.IsBaseStation))
+            {
+                string text = route(config, station.Id, reserve);
+                if (text == null)
+                    continue;
+                string path = text.Substring(0, text.IndexOf(' '));
+                Station reached = config.BaseStation;
+                int largest = 0;
+                foreach (string hop in path.Split('-'))
+                {
+                    Station next = config.Stations.Single(s => s.Id.ToString() == hop);
+                    largest = System.Math.Max(largest, int.Parse(Assert.Single(costs(reached, next))));
+                    reached = next;
+                }
+                Assert.Equal(station.Id, reached.Id);
+                Assert.Equal(path + " (" + largest + ")", text);
+            }
         }
 
         [Fact]
@@ -113,6 +171,8 @@
                     // Without link 1-2, the route to 2 goes through 3, and its largest link cost
                     // is max(30, 10), giving "3-2 (30)".
                     Assert.Equal("3-2 (30)", route(config, 2, false));
+                    assertLinksAgree(w, config);
+                    assertRoutesFollowLinks(config, false);
 
                     // Removing station 3 leaves 2 with no path to the base and with no siblings,
                     // since the link is dropped at both ends.
@@ -128,6 +188,28 @@
                     Ui.Answer(Ui.Close(DialogResult.OK));
                     w.Execute("acDelete");
                     Assert.Null(config.Routes);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingAStationKeepsTheOthersLinkedAndRouted()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    Enkm2ArConfig config = triangle(w, "remove");
+                    assertLinksAgree(w, config);
+                    // Station 2 goes with its links 1-2 and 2-3, both of cost 10; the link 1-3 of
+                    // cost 30 and the direct route over it must stay.
+                    w.Click(w.Stations.GetNode(2).Location);
+                    Ui.Answer(Ui.Close(DialogResult.OK));
+                    w.Execute("acDelete");
+                    Assert.Equal(new byte[] { 1, 3 }, config.Stations.Select(s => s.Id));
+                    Assert.Equal("3 (30)", route(config, 3, false));
+                    assertLinksAgree(w, config);
+                    assertRoutesFollowLinks(config, false);
                 }
             });
         }
@@ -168,6 +250,8 @@
                     Ui.WaitFor(() => false, 100);
                     Assert.Equal("7", link.LabelText);
                     Assert.Equal(7, config.Stations[0].Siblings.Single().LinkCost);
+                    // The other end of the link must have taken the new cost too.
+                    assertLinksAgree(w, config);
                 }
             });
         }
@@ -255,6 +339,10 @@
                     Assert.Equal("Котельная", w.Stations.GetNode(9).LabelText);
                     Assert.Contains(config.Stations[2].Siblings, s => s.Id == 9);
                     Assert.Equal("9 (10)", route(config, 9, false));
+                    // No link or route, main or reserve, may still go by the old id.
+                    assertLinksAgree(w, config);
+                    assertRoutesFollowLinks(config, false);
+                    assertRoutesFollowLinks(config, true);
                 }
             });
         }
@@ -294,6 +382,9 @@
                     Assert.Equal("2 (10)", route(config, 2, false));
                     Assert.Equal("1 (30)", route(config, 1, false));
                     Assert.Equal("2-1 (10)", route(config, 1, true));
+                    assertLinksAgree(w, config);
+                    assertRoutesFollowLinks(config, false);
+                    assertRoutesFollowLinks(config, true);
                 }
             });
         }
@@ -404,6 +495,8 @@
                     Enkm2ArConfig config = triangle(w, "links");
                     w.Execute("acDeleteAllLinks");
                     Assert.All(config.Stations, s => Assert.Empty(s.Siblings));
+                    // With nothing stored, agreement means that no pair is drawn linked either.
+                    assertLinksAgree(w, config);
                     Assert.Null(w.Graph.GetLink(w.Stations.GetNode(1), w.Stations.GetNode(2)));
                     Assert.True(config.RoutesIsEmpty);
                 }
